The schema step with version 382 can only succeed on a Configuration table that has none of its three ElectronicProductID columns. If even one is already there, for example because the step ran before or a column was added by hand, the whole step reports failure and the missing ones are not added. Make the step safe to run again: it should add whichever of the three columns are absent, leave the ones already in place untouched, and report success when nothing is left to do. A column of that name whose storage size does not match an int must still make the step fail. The stored procedure in step 383 needs all three.

The step currently sends one ALTER TABLE statement that adds all three columns in a single ADD list. That is fine on a table that has none of them. The comment above the command already admits the weakness: running the step again fails, because the columns exist. The database rejects the whole statement as soon as one name in the list is taken, so a table with one of the three columns ends up no better off than before.

That matters because of what comes next. The header says the stored procedure in step 383 writes to these columns, so a database stuck at 382 with a partial set is a real dead end. The only remedy today is for someone to drop columns by hand until the table is in the exact state the statement expects. A step that works out what is missing removes that manual work.

I want the check to sit in the SQL rather than in C#. The method has a connection typed as object and one helper call that runs a command and hands back a bool, so there is no evident way here to read a list of columns back. A guard inside the batch needs nothing new from that helper, and the check and the ALTER travel together in one round trip. The syntax of the existing statement looks like SQL Server, so I rely on COL_LENGTH, which returns NULL when the column cannot be found. That the target is SQL Server is an inference and should be confirmed.

One guard around the existing three-column statement would be shorter, but it would only cover all or nothing. If the guard looked at the first column and that one existed, the other two would be skipped and the step would wrongly report success. So each column gets its own IF and its own ALTER TABLE. The three names go into a static array and a small private method builds the batch from it, which keeps the type and default in one place instead of three.

A plain IS NULL test would have a drawback: a column with the right name and a wrong type would be silently accepted, where the step fails today. I compare the length with 4, the byte size of an int, treating a missing column as 0. A missing column gives 0, differs from 4, and is added. An int gives 4 and is skipped. Any other size also differs from 4, so the ALTER is attempted, the database refuses the duplicate name, and the step fails as it does now.

This is a size check and not a full type check. Another four-byte type such as real would pass, and neither nullability nor the default is inspected on a column that already exists. I accept that, because a stricter test would mean querying the catalog views for a case that is unlikely with names this specific. The comment on the constant says that it is a size, so nobody should read more into it.

Take a table where GetDBTableName gives, say, Configuration, and where only the AAKey column exists as an int. Under the present lines the single statement names that column first, the database rejects it, and the Key and Cylinder columns stay absent. Under the new lines the first guard sees 4 and does nothing, while the other two see 0 and add their columns with existing rows filled with 0. With all three present as int, the present statement fails again, while the new batch runs no ALTER at all.

Now take a table where the Key column exists as bigint and the other two are missing. Today nothing is added and the step fails. With the new batch the AAKey column is added first, then the guard for Key sees 8, its ALTER is refused, and the step should report failure through the helper or the catch. So a failing run can now leave some columns behind, unless the caller wraps the step in a transaction. That is a small loss of all-or-nothing behaviour, but once the bad column is dealt with, a second run finishes the job.

The table name now appears in two roles: as an identifier after ALTER TABLE, exactly as today, and inside a string literal for COL_LENGTH. In the literal a single quote has to be doubled or the batch would not parse, so I do that for the literal only. If COL_LENGTH cannot resolve the name for some reason, it yields NULL and the ALTER is attempted, so the worst case is today's behaviour and never a false skip.

The result of the step still comes from the same ExecuteNonQuery helper and the same wait. I expect it to report true when no ALTER fires, since an ALTER TABLE does not produce a row count either, but how the helper derives its bool still has to be checked. The comment about a second run failing becomes false and has to go, and the file header should describe the new behaviour.

Tests belong against a real database, because the logic is in the batch. They should cover an empty starting point, each single column already present, all three present, and a bigint column under one of the names. The first three should report true and leave three int columns, with values already stored in an existing column unchanged and newly added columns holding 0. The last should report false and leave the bigint column as it was.

@@ -1,17 +1,34 @@
 /*
  * Adds three int ElectronicProductID columns to the Configuration table as the schema step with
  * SchemaVersion 382. The stored procedure in the SchemaVersion 383 step writes to these columns.
- * ApplyUpdate sends one ALTER TABLE batch and reports true or false.
+ * ApplyUpdate sends one batch that adds whichever of the columns are still missing and reports
+ * true or false. The step can be run again on a table that already has some or all of them.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._301_400
 {
     public class Update00382 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Size in bytes that COL_LENGTH reports for an int column.
+        /// </summary>
+        const int IntColumnLength = 4;
+
+        /// <summary>
+        /// The int columns this step adds, in the order in which they are added.
+        /// </summary>
+        static readonly string[] ElectronicProductIDColumns =
+        {
+            "CLIQGo_AAKeyElectronicProductID",
+            "CLIQGo_KeyElectronicProductID",
+            "CLIQGo_CylinderElectronicProductID"
+        };
+
         /// <summary>
         /// Holds the empty Guid until ID is first read.
         /// </summary>
@@ -65,6 +82,11 @@
         }
 
 
+        /// <summary>
+        /// Adds the columns that the Configuration table does not have yet. Columns that are
+        /// already there with the size of an int are left alone. A column of the same name with
+        /// another size makes the step fail.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,16 +95,10 @@
                 if (!(DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)))
                     return false;
 
-                // The table name comes from GetDBTableName and is joined into the text directly.
                 // Because the columns are NOT NULL with Default 0, existing rows are filled with 0
-                // when they are added. Running the step again fails, since the columns already
-                // exist.
-                string cmd = string.Format(
-                                                        "ALTER TABLE " + DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Configuration") + " ADD " +
-                                                        "CLIQGo_AAKeyElectronicProductID int NOT NULL Default 0, " +
-                                                        "CLIQGo_KeyElectronicProductID int NOT NULL Default 0, " +
-                                                        "CLIQGo_CylinderElectronicProductID int NOT NULL Default 0;"
-                                                        );
+                // when a column is added.
+                string tableName = DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Configuration");
+                string cmd = BuildAddColumnsCommand(tableName);
 
                 Task<bool> executeTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, cmd);
                 // Waits for the batch so the returned bool is final.
@@ -95,5 +111,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch with a separate, guarded ALTER TABLE statement for each column.
+        /// </summary>
+        static string BuildAddColumnsCommand(string tableName)
+        {
+            // COL_LENGTH takes the name as a string literal, where single quotes are doubled.
+            string tableNameLiteral = tableName.Replace("'", "''");
+
+            StringBuilder cmd = new StringBuilder();
+            foreach (string column in ElectronicProductIDColumns)
+            {
+                // A missing column counts as length 0 and is added. One with another size than
+                // int also gets here, and the database then rejects the duplicate name.
+                cmd.AppendFormat(
+                    "IF ISNULL(COL_LENGTH(N'{0}', N'{1}'), 0) <> {2} " +
+                    "ALTER TABLE {3} ADD {1} int NOT NULL Default 0; ",
+                    tableNameLiteral, column, IntColumnLength, tableName);
+            }
+
+            return cmd.ToString();
+        }
     }
 }
